In the company activation grid, once a row has initial stock and a stock value, correcting its unit cost has no effect: when the row is updated, the typed cost is silently replaced by one recalculated from the old value. Whichever of stock value and unit cost was typed last in the row should be kept and the other recalculated, so users can correct a cost without clearing the value first.

When a row is updated, gridViewEmpresas_RowUpdated reads stock, value and cost and tests first whether stock and value are both positive. If they are, it overwrites CustoUnitario with value divided by stock. The branch that goes from cost to value is reached only when that first test fails, which with positive stock means the value is not positive. But that same branch fills in ValorEstoqueInicial, so after it has run once the row lands in the first branch for as long as its stock and value stay positive, and a cost typed during that time is lost without any message.

Take stock 12 and cost 2.5 with no value: the value becomes 30. The user then corrects the cost to 3. Today the handler sees stock 12 and value 30, computes 2.5 and puts the old cost back. With the new rule the cost of 3 stands and the value becomes 36. In contrast, stock 40 with value 150 and no cost typed gives 3.75 both before and after.

The three numbers alone cannot tell which one the user just changed, so swapping the order of the two branches would only move the fault: a corrected value would then be overwritten from the old cost. I need to know what was typed, and the grid's CellValueChanged event gives that per column. Recalculating directly in that event is tempting, but if the cost is typed before the stock in the same pass over the row, the value would come from the old stock and the update would then divide the typed cost away. So I only record there that the cost was typed, and leave the arithmetic in the row update, where all the cells are settled.

I keep the row object instead of a plain boolean. If an edit is abandoned and no update follows, a leftover boolean could affect the next row the user touches, whereas a reference matches only its own row. Typing a value clears the mark, so the last of the two wins even when both are entered in one pass; this does change the case where a cost is typed after a value, which today always loses. The mark is also cleared on every update, so a later change to the stock alone still recalculates the cost from the value, as now. A cost of zero never counts as typed, so zeroing the cost on a row with a value still brings back the calculated cost. With stock at zero neither branch runs, as today.

I attach the event beside the other grid settings, so this file holds the whole behaviour. The form that opens this dialog reads ListaEmpresaPrivada, so the corrected stock value probably reaches it without any change there. Tests should pin the correction from 2.5 to 3 giving 36, a value typed after a cost still setting the cost, cost and stock changed together, and a stock-only change keeping the value.

@@ -43,6 +43,11 @@
         /// Its DecimaisQuantidade sets how many decimals the initial stock column shows.
         /// </summary>
         private UnidadeMedidaItem unidadeMedida;
+        /// <summary>
+        /// Row whose unit cost was typed after its stock value in the current edit; null when the
+        /// value takes precedence.
+        /// </summary>
+        private ItemEmpresaAtiva linhaCustoDigitado;
         #endregion
 
         #region Propriedades Públicas
@@ -108,6 +113,7 @@
             gridViewEmpresas.OptionsView.ShowIndicator = false;
             gridViewEmpresas.OptionsSelection.MultiSelect = false;
             gridViewEmpresas.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            gridViewEmpresas.CellValueChanged += gridViewEmpresas_CellValueChanged;
 
             foreach (GridColumn col in gridViewEmpresas.Columns)
             {
@@ -303,6 +309,20 @@
             }
         }
 
+        private void gridViewEmpresas_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Only remembers which of cost and value was typed last; RowUpdated does the
+            // calculation once all cells of the row are settled.
+            if (e.Column == colCustoUnitario)
+            {
+                linhaCustoDigitado = gridViewEmpresas.GetRow(e.RowHandle) as ItemEmpresaAtiva;
+            }
+            else if (e.Column == colValorEstoque)
+            {
+                linhaCustoDigitado = null;
+            }
+        }
+
         private void gridViewEmpresas_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
@@ -311,19 +331,22 @@
             decimal estoqueInicial = (view.GetRow(view.FocusedRowHandle) as ItemEmpresaAtiva).SaldoEstoqueInicial;
             decimal valorEstoque = (view.GetRow(view.FocusedRowHandle) as ItemEmpresaAtiva).ValorEstoqueInicial;
             decimal custoUnitario = (view.GetRow(view.FocusedRowHandle) as ItemEmpresaAtiva).CustoUnitario;
+            // A cost of zero never counts as typed.
+            bool usaCusto = custoUnitario > 0 && object.ReferenceEquals(linhaCustoDigitado, view.GetRow(view.FocusedRowHandle));
+            linhaCustoDigitado = null;
             // Calculo o custo unitário, se for informado o valor do estoque e o estoque inicial.
-            if (estoqueInicial > 0 && valorEstoque > 0)
-            {
-                // The value takes precedence: value 150 and stock 40 give 3.75, stored as 3.750,
-                // even if a cost was typed.
+            if (estoqueInicial > 0 && valorEstoque > 0 && !usaCusto)
+            {
+                // The value takes precedence unless the cost was typed after it: value 150 and
+                // stock 40 give 3.75.
                 decimal custo = System.Math.Round((valorEstoque / estoqueInicial), 3);
                 (view.GetRow(view.FocusedRowHandle) as ItemEmpresaAtiva).CustoUnitario = custo;
             }
             // Calculo o valor do estoque, se for informado o estoque inicial e o custo unitario.
             else if (estoqueInicial > 0 && custoUnitario > 0)
             {
-                // Used only when the value is zero. For example, stock 12 and cost 2.5 give a
-                // value of 30.000.
+                // Used when the cost was typed last or the value is zero. For example, stock 12
+                // and cost 2.5 give a value of 30, and correcting the cost to 3 gives 36.
                 decimal valEstoq = System.Math.Round((estoqueInicial * custoUnitario), 3);
                 (view.GetRow(view.FocusedRowHandle) as ItemEmpresaAtiva).ValorEstoqueInicial = valEstoq;
             }
